The pending-order expiry fields ignore the phone's regional settings. The date always reads day, month, year and the time is always on the 24-hour clock. On a month-first phone, 04/03/2025 looks like April 3 when the order really expires on March 4, so a trader can leave an order live for the wrong period. Show the expiry date in the device's own order of day, month and year, and show the time with AM/PM when the device is set to the 12-hour clock. Day-first, 24-hour devices should see what they see today.

The two expiry fields get their text through a string format handed to the shared format converter. The date uses "{0:dd/MM/yyyy}" and the time uses "{0:hh\\:mm}", both written as literals in CreateBindings. Nothing there consults the device, so every user gets day-first dates and a 24-hour clock. That is a poor default for an order expiry, because a day and a month that are both twelve or less can be swapped without looking wrong.

Take an expiry of 4 March 2025 at 15:05. Today the fields read 04/03/2025 and 15:05 on every phone. On a phone that is month-first with a 12-hour clock, I want 03/04/2025 and 3:05 PM. On a day-first, 24-hour phone the same expiry must still give 04/03/2025 and 15:05.

The date needs only a different format string. Android's DateFormat.GetDateFormatOrder returns the order of the day, month and year letters for a context, and the first letter is enough to choose between month-first, year-first and day-first. Keeping day-first as the default branch means the present literal remains the answer for those devices. I keep two-digit days and months, a four-digit year and the slashes, so the field changes only the order of its parts. Handing over the platform's short date pattern instead would bring in two-digit years and varying widths, and Android's pattern letters are not guaranteed to mean the same thing to .NET.

The time cannot be handled the same way. The escaped colon in its format points to a TimeSpan, and TimeSpan format strings have no AM/PM designator; a lone hh is simply the hour component. No other string given to the existing converter can produce 3:05 PM. So the 12-hour case needs its own small converter, which adds the time of day to a date and formats the result as a DateTime. It serves only this control, so I keep it private and nested rather than widening the shared converter, which other screens probably rely on.

On 24-hour devices the binding should go on using StringFormatConverter.Instance with the same parameter, so the path those users are on is not touched. I choose the converter once, before the bindings are described, and hold it in a variable of the MvvmCross interface type. That assumes the binding helper takes that interface, which is probably so because the value ends up in an MvvmCross binding; a build settles it.

The AM/PM mark deserves care. Some cultures have an empty designator, and then 15:05 and 03:05 would both read 3:05, which is worse than the present text. I format with the invariant culture so the mark is always there. Midnight comes out as 12:00 AM and noon as 12:00 PM. If the value is not a TimeSpan, including null, the converter falls back to the supplied format string, and a null then yields empty text, which leaves the field's hint free to show.

The settings are read when the bindings are created. If someone changes the clock setting while the order screen is open, the fields keep the old style until the view is built again. I accept that: following the change live would mean a broadcast receiver and its clean-up for a rare case. The file's header comment should state when the settings are read, so that nobody takes it for a bug.

Only the displayed text is meant to differ. The Date and Time members are still bound to the same view-model properties, and the duration label keeps its own binding. One thing to check is whether either field type parses its own text back into a value; it probably does not, since each has a typed property for that, but a parser expecting the old layout would misread the new one. The picker dialogs are also worth a look, because a 24-hour picker beside an AM/PM field would be awkward. Both the new stop-limit order screen and the modify-order screen use this control, so they pick up the behaviour without any work of their own.

Tests should pin the three date orders for one ambiguous date such as 4 March 2025, expecting 04/03/2025, 03/04/2025 and 2025/03/04. For the 12-hour clock they should cover 00:00, 12:00 and 15:05, and one run should use a culture whose designators are empty. A null time should give empty text. A day-first, 24-hour device should give exactly the strings it gives now, since that is the promise most existing users depend on.

@@ -2,8 +2,11 @@
  * Binds a pending-order expiry view model to a layout made of an expiry checkbox, a date field, a
  * time field and a duration label. CreateBindings wires each child to the model, and Localize
  * fills in the captions, hints and picker dialog titles. The child views are looked up by id from
- * the inflated layout each time they are used.
+ * the inflated layout each time they are used. The date order and the 12- or 24-hour clock follow
+ * the device settings, which are read once, when the bindings are created.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -15,6 +18,8 @@
 using Mobile.ViewModels.Converters;
 using Mobile.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
+using DateFormat = Android.Text.Format.DateFormat;
 using R = Mobile.LocalizedStrings.MobileStrings;
 using View = Android.Views.View;
 
@@ -38,15 +43,20 @@
         {
             base.CreateBindings(bindingSet);
 
+            // A TimeSpan format string has no AM/PM mark, so the 12-hour clock needs its own converter.
+            IMvxValueConverter timeConverter = StringFormatConverter.Instance;
+            if (!DateFormat.Is24HourFormat(Context))
+                timeConverter = new TwelveHourTimeConverter();
+
             // The checkbox and the hidden content group are both driven by IsEnabled, so the date
             // and time fields' visibility follows the expiry toggle.
             bindingSet
                .BindChecked(CheckBox, vm => vm.IsEnabled, hidden: HiddenGroup,
                     hiddenAppliedToView: vm => vm.IsEnabled)
                .BindText(DateEditText, c => c.Date, vm => vm.Date,
-                    converter: StringFormatConverter.Instance, param: "{0:dd/MM/yyyy}")
+                    converter: StringFormatConverter.Instance, param: GetDateFormat())
                .BindText(TimeEditText, c => c.Time, vm => vm.Time,
-                    converter: StringFormatConverter.Instance, param: "{0:hh\\:mm}")
+                    converter: timeConverter, param: "{0:hh\\:mm}")
                .BindText(DurationTextView, vm => vm.Duration.Value, converter: StringFormatConverter.Instance,
                     converterParameter: R.Duration_0);
         }
@@ -75,5 +85,37 @@
         private TimeEditText TimeEditText => FindViewById<TimeEditText>(Resource.Id.time_edit_text);
         private CheckBox CheckBox => FindViewById<CheckBox>(Resource.Id.order_expiration_radio_button);
         private Group HiddenGroup => FindViewById<Group>(Resource.Id.hidden_content_group);
+
+        /// <summary>
+        /// Returns the expiry date format whose parts stand in the order the device uses.
+        /// </summary>
+        private string GetDateFormat()
+        {
+            switch (DateFormat.GetDateFormatOrder(Context)[0])
+            {
+                case 'M':
+                    return "{0:MM/dd/yyyy}";
+                case 'y':
+                    return "{0:yyyy/MM/dd}";
+                default:
+                    return "{0:dd/MM/yyyy}";
+            }
+        }
+
+        /// <summary>
+        /// Shows a time of day on the 12-hour clock. Any other value, null included, is formatted
+        /// with the binding's own format string.
+        /// </summary>
+        private sealed class TwelveHourTimeConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Some cultures have empty AM/PM designators, which would make the time ambiguous.
+                if (value is TimeSpan time)
+                    return DateTime.Today.Add(time).ToString("h:mm tt", CultureInfo.InvariantCulture);
+
+                return string.Format(culture, (string)parameter, value);
+            }
+        }
     }
 }
